The registration screen's submit flow is unreliable. Tapping Register again while a request is still running starts a second registration for the same details. A blank password is sent to the server without any local check. When the request throws, for example because there is no connection, the spinner disappears and the user gets no message at all. The field values are also read on a background thread.

The flow should allow only one submission at a time and let the user retry after any failure. It should reject an empty password before contacting the server, and every failure should end with an error message.

When Register is tapped today, the click handler makes the progress bar visible and then calls `System.Threading.Tasks.Task.Run`. Inside that pool-thread lambda it reads `userName.Text`, `email.Text` and `password.Text` and blocks on `register(...).Result`. Nothing in the handler disables the button or records that a submission is under way. Each further tap starts another task and another POST to the users endpoint with the same payload. The first request may create the account. The second then most likely gets an error body back, so the user sees a success dialog and an error dialog on top of each other, or the reverse order.

Reading the `EditText` values inside the `Task.Run` lambda is a second, smaller problem. These are Android views, and their state belongs to the UI thread. The values the user submitted are exactly what the fields hold at tap time, so it makes sense to capture them on the UI thread before handing off. That also makes the submission immune to edits the user makes while the request is running.

The validation in `register` checks the username against `^[a-zA-Z0-9_]+$` and the email with `EmailAddressAttribute`, but it never checks the password. Take username "bob_1", email "bob@example.com" and an empty password. Today that input passes both checks and builds a payload with `password` and `password_repeat` both "". It posts the payload and relies on the server to refuse it. The user then sees the status-line dialog, `"{ReasonPhrase}: {StatusCode}"`, which says nothing about the password. After the change the same input stops before any network work, and a dialog says "Please enter a password."

The failure paths are uneven. The username check, the email check and the unsuccessful-response branch each build the same dialog: an "Error" title, a message, cancelable, and an empty "Ok" button. Each one also hides the progress bar inside its own `Activity.RunOnUiThread` block, so the same roughly fourteen lines appear three times. The catch block does something different. It logs `registration_exception`, drains a `WebException` body if there is one, hides the progress bar and returns false, with no dialog. A plain `HttpRequestException` from `PostAsync` on a phone without connectivity therefore leaves the user on an unchanged form, and nothing explains why the spinner stopped. The doc comment on `register` promises that it "returns false after showing an error", and that promise is currently broken in the exception case.

I want a single private helper that every failure goes through. It posts to the UI thread, hides the progress bar, re-enables the register button and shows the error dialog with the given message. I will call it `showError`, lowercase like `showTerms`, and keep the dialog construction exactly as it is now. The username message, the email message and the `ReasonPhrase: StatusCode` message all keep their current text. Only two messages are new: the empty-password one and the one for the exception path. With all failures going through the helper, re-enabling the button cannot be forgotten on any path, and the doc comment on `register` becomes true without any change to its wording.

I considered a separate boolean field to track an in-flight submission, but the button's own `Enabled` state already records that. The user can also see it. The click handler sets `registerButton.Enabled = false` before starting the task, and `showError` sets it back to true. On success nothing re-enables it, which is what I want: the success dialog appears, and its dismissal navigates away in `OnDismiss`. I also keep an early return at the top of the handler when the button is already disabled. A disabled view normally delivers no clicks, but a click queued just before the button was disabled could still reach the handler, and the guard costs one line.

There is one more way the flow can fail silently. The lambda passed to `Task.Run` blocks on `.Result`, and `register` only catches exceptions inside its `HttpClient` try block. Anything thrown earlier, such as in `GetString` or the validators, surfaces from `.Result` as an `AggregateException` on the pool thread. Nobody observes that exception, so the spinner keeps spinning and, after the change, the button would stay disabled. I will wrap the `.Result` call in a try/catch that calls `showError` with the same generic message and returns. The call stays blocking on the pool thread, as the existing comment describes, because making the handler async would not change its behaviour in any way the user can see.

The catch inside `register` needs one caveat. It wraps the whole success branch as well, including `SecureStorage.Default.SetAsync` and the follow-up `Utils.Login`. If one of those throws after the server has created the account, `register` returns false today, and it will still return false. The user will now see "Something went wrong while registering. Please try again." A retry would then probably be refused by the server because the username exists. Reporting the account as created in that case would change the boolean contract that the click handler depends on, and that is a separate decision. I will keep the wording neutral and leave a comment at that spot so the behaviour is recorded rather than accidental.

The password check is deliberately minimal. The form has a single password field, and `password_repeat` is filled from that field, so there is no confirmation to compare against. I will use `string.IsNullOrEmpty` and not `IsNullOrWhiteSpace`. A password made of spaces is unusual, but the server might accept it, and refusing it locally would be a new policy that nothing in this code justifies. Length and complexity rules stay with the server, which already reports them through the error branch. The password check runs after the username and email checks, which keeps the existing order of messages, so a user with several problems still sees the username message first.

Here is a double tap under the new code. The first tap disables the button, shows the progress bar, captures the three texts and starts the task. The second tap either never fires because the view is disabled, or returns at the guard. Exactly one POST goes out. If that POST fails with, say, a non-success status, the user sees the same `"{ReasonPhrase}: {StatusCode}"` dialog as before, and the button becomes tappable again. If it succeeds, the button stays disabled until the success dialog is dismissed and `OnDismiss` navigates to the destination for the package.

Nothing else in the file changes. `UpdateUserSettings`, the `source_id` switch, the JSON payload, the endpoint, the analytics events `sign_up_failed`, `sign_up`, `registration_exception` and the login events all stay as they are. So do the success dialog and the navigation in `OnDismiss`. The email field's Done handling and the terms link are untouched. The account test only checks that the screen registers under the name `RegisterFragment`, and nothing here renames the class or its screen.

`showError` reads `Activity` and calls `RunOnUiThread` just as the blocks it replaces did, so it neither adds nor removes a dependency on the fragment being attached. Building the message string eagerly is also harmless. In the response branch, `response.ReasonPhrase` and `response.StatusCode` are read at the moment `showError` is called, not inside the posted lambda, but the response object does not change between those two points, so the text is identical.

A test should cover several things. Submitting valid username and email with an empty password must produce the "Please enter a password." dialog without any request, and the button must be enabled again afterwards. Two rapid taps must produce one POST. A simulated network failure must now show the generic error dialog and re-enable the button, where previously it only hid the progress bar. After any error dialog the user must be able to submit again with corrected values.

The handler's comment about blocking on `.Result` and about `register` showing its own dialogs needs rewording. It should say that the values are read on the UI thread and that the button stays disabled while a submission is in flight. The catch block in `register` gets its own short comment about failures after account creation.

@@ -85,14 +85,36 @@
                 Activity.OnBackPressed();
             };
 
-            // The call runs on a pool thread and blocks there on .Result, not on the UI thread.
-            // register shows its own error dialogs, so nothing happens here on false.
+            // The field values are read here on the UI thread. The call then runs on a pool thread
+            // and blocks there on .Result. The button stays disabled while a submission is in
+            // flight; register shows its own error dialogs and re-enables the button on false.
             registerButton.Click += (sender, e) =>
             {
+                if (!registerButton.Enabled)
+                {
+                    return;
+                }
+                registerButton.Enabled = false;
                 progressBar.Visibility = ViewStates.Visible;
+
+                var enteredUserName = userName.Text;
+                var enteredEmail = email.Text;
+                var enteredPassword = password.Text;
+
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    if (register(userName.Text, email.Text, password.Text).Result)
+                    bool registered;
+                    try
+                    {
+                        registered = register(enteredUserName, enteredEmail, enteredPassword).Result;
+                    }
+                    catch (Exception)
+                    {
+                        showError("Something went wrong while registering. Please try again.");
+                        return;
+                    }
+
+                    if (registered)
                     {
                         Activity.RunOnUiThread(() =>
                         {
@@ -165,40 +187,21 @@
         {
             if (!validateUsername(username))
             {
-                Activity.RunOnUiThread(() =>
-                {
-                    progressBar.Visibility = ViewStates.Gone;
-
-                    var builder = new AlertDialog.Builder(Activity);
-                    builder.SetTitle("Error");
-                    builder.SetMessage("Username can only include letters, numbers, and underscores");
-                    builder.SetCancelable(true);
-                    builder.SetPositiveButton("Ok", delegate (object? sender, DialogClickEventArgs args)
-                    {
-
-                    });
-                    builder.Show();
-                });
+                showError("Username can only include letters, numbers, and underscores");
                 return false;
             }
 
             if (!IsValidEmail(email))
             {
-
-                Activity.RunOnUiThread(() =>
-                {
-                    progressBar.Visibility = ViewStates.Gone;
-
-                    var builder = new AlertDialog.Builder(Activity);
-                    builder.SetTitle("Error");
-                    builder.SetMessage("Invalid email format. Please check it and try again.");
-                    builder.SetCancelable(true);
-                    builder.SetPositiveButton("Ok", delegate (object? sender, DialogClickEventArgs args)
-                    {
-
-                    });
-                    builder.Show();
-                });
+                showError("Invalid email format. Please check it and try again.");
+                return false;
+            }
+
+            // The form has no confirmation field, so only an empty password is caught here; any
+            // other password rules are left to the server.
+            if (string.IsNullOrEmpty(password))
+            {
+                showError("Please enter a password.");
                 return false;
             }
 
@@ -259,20 +262,7 @@
                     // failure.
                     if (!response.IsSuccessStatusCode || result.Contains("error"))
                     {
-                        Activity.RunOnUiThread(() =>
-                        {
-                            progressBar.Visibility = ViewStates.Gone;
-
-                            var builder = new AlertDialog.Builder(Activity);
-                            builder.SetTitle("Error");
-                            builder.SetMessage($"{response.ReasonPhrase}: {response.StatusCode}");
-                            builder.SetCancelable(true);
-                            builder.SetPositiveButton("Ok", delegate (object? sender, DialogClickEventArgs args)
-                            {
-
-                            });
-                            builder.Show();
-                        });
+                        showError($"{response.ReasonPhrase}: {response.StatusCode}");
                         EventLogger.Logger.logEvent("sign_up_failed", null, null);
                         return false;
                     }
@@ -317,10 +307,9 @@
                             streamReader.ReadToEnd();
                         }
                     }
-                    Activity.RunOnUiThread(() =>
-                    {
-                        progressBar.Visibility = ViewStates.Gone;
-                    });
+                    // This also covers failures after the account was created, for example if
+                    // storing the password throws; the result stays false as before.
+                    showError("Something went wrong while registering. Please try again.");
                     return false;
                 }
             }
@@ -397,6 +386,29 @@
 
         public bool IsValidEmail(string source) => new EmailAddressAttribute().IsValid(source);
 
+        /// <summary>
+        /// Shows an error dialog from any thread. It hides the progress bar and re-enables the
+        /// register button so the user can correct the form and submit again.
+        /// </summary>
+        void showError(string message)
+        {
+            Activity.RunOnUiThread(() =>
+            {
+                progressBar.Visibility = ViewStates.Gone;
+                registerButton.Enabled = true;
+
+                var builder = new AlertDialog.Builder(Activity);
+                builder.SetTitle("Error");
+                builder.SetMessage(message);
+                builder.SetCancelable(true);
+                builder.SetPositiveButton("Ok", delegate (object? sender, DialogClickEventArgs args)
+                {
+
+                });
+                builder.Show();
+            });
+        }
+
         //Method to show the terms in browser view
         public void showTerms()
         {
